A single failed load is final for a shared resource today: the failure is recorded and every listener is told at once, even if the cause was momentary. Let a resource type ask for a limited number of further attempts before failure is reported, so that its users hear only the final outcome. Resources that do not ask for this must behave exactly as they do now.

When a result arrives that is not a success, onLoadEventHandle sets the failed state, returns the reference to ResLoadMgr and goes straight on to fire the progress dispatcher and the load-result dispatcher. There is no room between the first failure and the report. Since the object is shared by path, one bad moment reaches every holder. The manager also asks hasLoadEnd() before it decides whether to load, so later requesters of a failed resource probably get the same failure while it is still held.

I want the extra attempts inside this class, not in its listeners. A listener could call load again after hearing of a failure, but by then all the others have been told too, and several of them could each start a request on the same object. Handling it before the dispatch keeps one request in flight and one report at the end. The number belongs to the resource, defaults to zero and is set through setRetryCount; a subclass constructor is the natural caller, because the manager itself does setPath and load.

The request body moves into a private requestRes, and load becomes the entry that remembers the async choice and refills the remaining attempts. That split matters: if the failure branch called load itself, the counter would be refilled each time and a missing file would be requested forever. Taking the counter down before the new request matters as well, because a synchronous load can deliver its result before requestRes returns. In that case the inner call does the reporting, and the outer one has to return without dispatching again.

The references stay balanced. Each failed attempt gives its reference back before the next request takes a new one, and requestRes sets the loading state first, so an unload() that comes between attempts still sees a reference to return. After the last failure the failed state stands, as it does today. What I still have to check is that ResLoadMgr accepts a new loadAsset for the same path from inside its own callback, and really loads again when it does. If another holder keeps the failed item alive there, the further attempts probably just end in the same failure, but the counter still bounds them.

With a count of 0 and a load that fails, both the present code and the new code make one request and fire each dispatcher once, with hasFailed() true. With a count of 2 and a path that never loads, the new code makes three requests and then fires each dispatcher once; where the second attempt succeeds, it makes two, runs initImpl once and the listeners see only success. Today either case ends in a reported failure after the first request. A test should pin down those request and dispatch counts, that a second call to load gets the full number of attempts again, and that unload() during a repeated attempt returns exactly one reference.

@@ -1,8 +1,9 @@
 /*
  * One shared resource keyed by path, loaded through ResLoadMgr. load marks the state as loading
  * and requests mPath. onLoadEventHandle then records success through initImpl or records failure,
- * and fires the progress dispatcher and then the load-result dispatcher with this object. unload
- * returns the ResLoadMgr reference and resets the state.
+ * and fires the progress dispatcher and then the load-result dispatcher with this object. A failure
+ * with retries left (see setRetryCount) requests mPath again instead of firing. unload returns the
+ * ResLoadMgr reference and resets the state.
  */
 namespace SDK.Lib
 {
@@ -16,6 +17,9 @@
         protected string mPrefabName;
         protected RefCountResLoadResultNotify mRefCountResLoadResultNotify;
         protected ResEventDispatch mProgressEventDispatch;
+        protected int mRetryCount;      // 失败后最多重试的次数，默认 0 不重试
+        protected int mRetryLeft;       // 本次加载剩余的重试次数
+        protected bool mIsAsync;        // 本次加载是否异步，重试时沿用
 
         public InsResBase()
         {
@@ -40,7 +44,24 @@
             return mProgressEventDispatch;
         }
 
+        /// <summary>
+        /// How many more times a failed load is requested before the failure is reported. Takes
+        /// effect at the next load.
+        /// </summary>
+        public void setRetryCount(int retryCount)
+        {
+            mRetryCount = retryCount;
+        }
+
         public void load(bool isAsync)
+        {
+            mIsAsync = isAsync;
+            mRetryLeft = mRetryCount;
+            requestRes(isAsync);
+        }
+
+        // One attempt. Retries come here and not to load, which would refill mRetryLeft.
+        private void requestRes(bool isAsync)
         {
             // Marking the state as loading before the request lets unload() see that a ResLoadMgr
             // reference is held even before the result arrives.
@@ -73,10 +94,19 @@
                 // A failed load returns its ResLoadMgr reference at once; the failed state then
                 // keeps unload() from returning it a second time.
                 Ctx.mInstance.mResLoadMgr.unload(mPath, onLoadEventHandle);
+
+                if (mRetryLeft > 0)
+                {
+                    // Count down first: a synchronous request may call back in here before it
+                    // returns. The last attempt does the dispatching.
+                    --mRetryLeft;
+                    requestRes(mIsAsync);
+                    return;
+                }
             }
 
-            // Fires on success and on failure alike: progress listeners first, then load-result
-            // listeners, each receiving this object.
+            // Fires on success and on final failure alike: progress listeners first, then
+            // load-result listeners, each receiving this object.
             mProgressEventDispatch.dispatchEvent(this);
             mRefCountResLoadResultNotify.getLoadResEventDispatch().dispatchEvent(this);
         }
